The environment builder for scenes 2 and 3 is one very long method. Sky, weather settings, dome, precipitation, audio, clouds, GUI and camera all share a single scope, so it is hard to see which part needs which object.

Scene 3 is also awkward. It builds scene 2 in full, then searches the live objects for an EnvironmentGator and overwrites three of its settings. That depends on the search finding the right one.

Split the environment build into one readable part per piece of the scene. Scene 3 should ask for its cubemap sky while the gator is configured, not patch it afterwards. Both scenes must keep their objects, order and final settings.

Today BuildEnvironment does everything in one body. It creates EnvGat and its five components, then geometry, stars, sun and moon, then the three cubemaps and the skybox material. After that come some hundred lines of EnvironmentGator settings and the sky-sphere arrays, followed by the dome, the ElementsGator tree, the forest audio zone, the ACF cloud formation, the ambience sources and mixers, the EGGUI panel, and finally the camera, logo and DemoManager. Section comments such as "The cloud dome." or "Precipitation, thunder and wind." are the only structure. Every local, from sun and moon to cubemaps, atmos, sounds and aag, stays in scope across all of it. The one real data flow, cubemaps reaching atmos.SkyBoxCubeMaps far below, is hard to follow.

BuildCubemapSky has a second, more concrete weakness. It calls BuildEnvironment, then UnityEngine.Object.FindObjectOfType<EnvironmentGator>(), then sets SkyBoxMode to Blend3CubeMaps, FogColorMode to GrabFromCubeMap and SBRotSpeed to 6. The result depends on that lookup returning the gator just built. If anything else in the host still holds an EnvironmentGator when scene 3 is built, the lookup could find the wrong one. That could happen, for example, if the previous scene's objects are not torn down before the builder runs, which I still have to check in the host. The patch also runs only after every other object in the scene exists. So for the whole build, scene 3's gator briefly carries scene 2's fog mode, GrabFromGradient, and whatever SkyBoxMode and SBRotSpeed defaults it has.

I want two things. First, one method per part of the scene, each taking only what it needs as parameters, so the dependencies are visible in the signatures. Second, a flag that tells the configuration step which sky to set, so scene 3 never has to search for its own gator.

Register stores BuildEnvironment and BuildCubemapSky as parameterless method groups. Both must keep their names and shapes. I also cannot give BuildEnvironment an optional bool, because a method group with an optional parameter does not convert to a parameterless delegate. So BuildEnvironment and BuildCubemapSky each become a single call to a new BuildEnvironmentScene(bool cubemapSky), with false and true respectively. BuildCubemapSky keeps its header and its note that the skybox already fills all three slots.

BuildEnvironmentScene keeps what is genuinely shared. It creates EnvGat, tags it, takes its Transform as eg, and adds EnvironmentGator, AtmosGator, AmbienceAudioGator, EGSoundsManager and EnvG_GUI, exactly as now. It then calls the parts in the order the sections appear today:
- BuildWorldAndSatellites(eg), which returns the sun and moon GameObjects as a tuple
- BuildSkybox(), which returns the cubemap array
- ConfigureGator(env, sun, moon, cubemapSky)
- ConfigureSkySpheres(env)
- BuildDome(eg)
- BuildElements(eg)
- BuildAudioZone(eg)
- BuildCloudFormation(eg, atmos, cubemaps)
- BuildAmbience(eg, sounds, aag)
- BuildPanelGui(eg, env)
- BuildCameraAndProps()

Because the calls follow the old section order, every GameObject is created in the same sequence as today. RenderSettings.skybox is also assigned at the same point. Anything that depends on hierarchy order or creation order sees no difference.

I keep the split in place rather than moving code around. Each section boundary gets a closing brace, a short summary taken from the existing section comment, and a new signature. The bodies stay where they are at the same indentation. The sun and moon stay GameObjects, so env.Satellites = new[] { sun.transform, moon.transform } reads unchanged inside ConfigureGator. In the cloud formation part, cloud.targetRef = eg and atmos.SkyBoxCubeMaps = cubemaps work as before, because eg, atmos and cubemaps arrive as parameters. The comment saying SkyBoxCubeMaps uses the same array as the skybox slots stays true, since BuildSkybox returns that very array.

The sky choice moves into ConfigureGator at the point where FogColorMode is set today, right after FogType. With cubemapSky it sets SkyBoxMode to Blend3CubeMaps, FogColorMode to GrabFromCubeMap and SBRotSpeed to 6f. Otherwise it sets FogColorMode to GrabFromGradient as now and leaves SkyBoxMode and SBRotSpeed alone, because scene 2 never set them and I must not start setting them now.

I considered keeping the patch and finding the gator through the EnvGat tag or through the EnvGat object name instead. That still patches after the fact and still depends on a global lookup being unique. Passing the flag down is simpler, and it means the gator is fully configured before the dome, elements, clouds and GUI components are added. If any of those read the gator when they are added, they now see the final sky mode. That is probably more consistent, and in any case the values the gator holds once the build finishes are identical.

Two examples. Building scene 2 today ends with SkyBoxMode at its default, FogColorMode at GrabFromGradient and SBRotSpeed at its default. With cubemapSky false the new code produces exactly that. Building scene 3 today ends with Blend3CubeMaps, GrabFromCubeMap and 6, after a moment where FogColorMode was GrabFromGradient. With cubemapSky true the new code assigns Blend3CubeMaps, GrabFromCubeMap and 6 once, and never assigns GrabFromGradient. The final state is the same, without the intermediate value and without the lookup.

A few comments become false and need mending. The header says scene 3 runs the scene 2 builder and then switches its gator; it should say the same environment is built with the cubemap sky, and mention that the builder is split by part. The BuildCubemapSky comment about reusing the build and finding the gator has to describe the flag instead. The LoadLevelTestButton comment says it loads "the scene this builder makes". That was already loose for scene 3 and is wrong now that the method builds only the GUI, so it should say it loads scene 2 from either environment scene.

The edge cases are mostly about scope. No part may reach a local that now lives in another method. Checking each part: the world part uses only eg. The skybox part uses nothing. The gator and sky-sphere parts use env, plus sun and moon for the gator. The dome, elements and audio zone use eg. The clouds use eg, atmos and cubemaps. The ambience uses eg, sounds and aag. The GUI uses eg and env, for SwitchGodMode and EGTestLoadLevel. The camera part uses none. The foreach loop in the dome part is the last thing in its section, so the new brace must follow that loop's closing brace without leaving stray blank lines.

A test should build scene 2 and scene 3 and record the names of all created objects in creation order. Both lists must match each other and the current output. It should then compare the gator's SkyBoxMode, FogColorMode and SBRotSpeed against the current results: default, GrabFromGradient and default for scene 2; Blend3CubeMaps, GrabFromCubeMap and 6 for scene 3. It should also check that atmos.SkyBoxCubeMaps is the same array instance as the cubemaps in the skybox's _Tex, _Tex2 and _Tex3 slots, and that Satellites still lists the sun before the moon. Finally, since the harness registers an extra scene under index -1, Register must still fill indices 0 to 3 with the same names.

@@ -3,8 +3,9 @@
  * builder. Each builder makes the objects, tags, components, materials, curves and gradients that
  * the scripts look up, sets private serialized fields by reflection, and wires buttons to public
  * methods through lambdas. Scene 0 is the menu, 1 the panorama viewer and 2 the environment demo;
- * scene 3 runs the scene 2 builder and then switches its EnvironmentGator to the three-cubemap
- * sky. The helpers at the top keep each setting in a builder to about one line.
+ * scene 3 builds the same environment with its EnvironmentGator set to the three-cubemap sky.
+ * The environment builder is split into one method per part of the scene. The helpers at the
+ * top keep each setting in a builder to about one line.
  */
 using System;
 using System.Linq;
@@ -230,18 +231,25 @@
         // ---------------- 3: the environment demo under the blended cubemap sky ----------------
         static void BuildCubemapSky()
         {
-            // Reuses the scene 2 build, then finds that EnvironmentGator and changes three of its
-            // settings. The skybox already fills all three slots, so a three-slot
-            // CubeMapColorGrabber finds a cubemap in each.
-            BuildEnvironment();
-            EnvironmentGator env = UnityEngine.Object.FindObjectOfType<EnvironmentGator>();
-            env.SkyBoxMode = EnvironmentGator.SkyBoxModes.Blend3CubeMaps;
-            env.FogColorMode = EnvironmentGator.FogColorModes.GrabFromCubeMap;
-            env.SBRotSpeed = 6f;
+            // Builds the scene 2 objects with the cubemap sky asked for up front, so
+            // EnvironmentGator holds the blended sky, the cubemap fog colour and the faster sky
+            // rotation from the moment it is configured. The skybox already fills all three
+            // slots, so a three-slot CubeMapColorGrabber finds a cubemap in each.
+            BuildEnvironmentScene(true);
         }
 
         // ---------------- 2: the environment demo ----------------
         static void BuildEnvironment()
+        {
+            BuildEnvironmentScene(false);
+        }
+
+        /// <summary>
+        /// Builds the environment demo part by part, in the order the objects appear in the scene.
+        /// cubemapSky picks the sky of scene 3 instead of the one of scene 2; nothing else differs
+        /// between the two.
+        /// </summary>
+        static void BuildEnvironmentScene(bool cubemapSky)
         {
             GameObject envGat = Obj("EnvGat");
             // Satellite.ResetToMidnightPos finds this object by the EnvGat tag. AtmosGator,
@@ -255,7 +263,24 @@
             EGSoundsManager sounds = Add<EGSoundsManager>(envGat);
             Add<EnvG_GUI>(envGat);
 
-            // World geometry, the sky's children, the sun and the moon.
+            // The parts run in scene order, so the objects are made in that order. Only the
+            // components on EnvGat, the sun, the moon and the cubemaps are shared between them.
+            (GameObject sun, GameObject moon) = BuildWorldAndSatellites(eg);
+            Cubemap[] cubemaps = BuildSkybox();
+            ConfigureGator(env, sun, moon, cubemapSky);
+            ConfigureSkySpheres(env);
+            BuildDome(eg);
+            BuildElements(eg);
+            BuildAudioZone(eg);
+            BuildCloudFormation(eg, atmos, cubemaps);
+            BuildAmbience(eg, sounds, aag);
+            BuildPanelGui(eg, env);
+            BuildCameraAndProps();
+        }
+
+        /// <summary>World geometry, the sky's children, the sun and the moon, all under EnvGat.</summary>
+        static (GameObject sun, GameObject moon) BuildWorldAndSatellites(Transform eg)
+        {
             GameObject geo = Obj("Geo", eg);
             Obj("SOP", geo.transform);
             Obj("Sky", geo.transform);
@@ -279,7 +304,15 @@
             Satellite moonSat = Add<Satellite>(moon);
             moonSat.cType = Satellite.CelestialTypes.TheMoon;
             Add<Light>(moon).intensity = 0f;
-
+            return (sun, moon);
+        }
+
+        /// <summary>
+        /// Makes the day, overcast and night cubemaps, puts them in the skybox material and
+        /// returns them in the order AtmosGator keeps them.
+        /// </summary>
+        static Cubemap[] BuildSkybox()
+        {
             Cubemap[] cubemaps =
             {
                 new Cubemap("DayCube", 16, new Color(0.45f, 0.65f, 0.95f)),
@@ -291,7 +324,15 @@
             // cube's colour, and _BlendC then mixes in the overcast cube.
             RenderSettings.skybox = Mat("Skybox", ("_Exposure", (object)1f), ("_AtmosphereThickness", 1f), ("_SunSize", 0.04f), ("_Blend", 0f), ("_BlendC", 0f), ("_Rotation", 0f),
                 ("_SkyTint", Color.gray), ("_Tint", Color.gray), ("_Tex", cubemaps[0]), ("_Tex2", cubemaps[2]), ("_Tex3", cubemaps[1]));
-
+            return cubemaps;
+        }
+
+        /// <summary>
+        /// Sets EnvironmentGator's time, weather, events, sky, fog, gradients and curves. With
+        /// cubemapSky the sky blends the three cubemaps and the fog colour comes from them.
+        /// </summary>
+        static void ConfigureGator(EnvironmentGator env, GameObject sun, GameObject moon, bool cubemapSky)
+        {
             env.GameWorldName = "World";
             env.PresetName = "Demo";
             env.DayCycleInMinutes = 2f;
@@ -333,7 +374,16 @@
             env.TEV_2_hh_mins = new Vector2(6, 30);
             env.RotateSkyBox = true;
             env.FogType = EnvironmentGator.FogTypes.Exp;
-            env.FogColorMode = EnvironmentGator.FogColorModes.GrabFromGradient;
+            // Scene 3 blends the three skybox cubemaps, takes its fog colour from them and turns
+            // the sky at 6. Scene 2 leaves SkyBoxMode and SBRotSpeed at their defaults and takes
+            // its fog colour from the gradient.
+            if (cubemapSky)
+            {
+                env.SkyBoxMode = EnvironmentGator.SkyBoxModes.Blend3CubeMaps;
+                env.FogColorMode = EnvironmentGator.FogColorModes.GrabFromCubeMap;
+                env.SBRotSpeed = 6f;
+            }
+            else env.FogColorMode = EnvironmentGator.FogColorModes.GrabFromGradient;
 
             Color night = new Color(0.05f, 0.06f, 0.15f), dawn = new Color(0.9f, 0.5f, 0.3f), day = new Color(1f, 0.96f, 0.85f);
             // Gradient times run from 0 to 1 across the day: night colour at both ends, dawn
@@ -363,8 +413,11 @@
             env.LFogStartOvc = Curve(0f, 20f, 0.5f, 60f, 1f, 20f);
             env.LFogEndOvc = Curve(0f, 200f, 0.5f, 400f, 1f, 200f);
             env.ShaftsIntensityCurve = Curve(0f, 0f, 0.2f, 0f, 0.5f, 1.2f, 0.78f, 0f, 1f, 0f);
-
-            // Sky spheres: one cloud layer by day, the starfield sphere and the dome top.
+        }
+
+        /// <summary>Sky spheres: one cloud layer by day, the starfield sphere and the dome top.</summary>
+        static void ConfigureSkySpheres(EnvironmentGator env)
+        {
             env.GSLayers = 1;
             // GSLayers is 1, and each GS array holds one entry, which GSpheresGator.Initialize
             // reads at index 0. Cirrus targets alpha 0.6 in clear weather, 0.4 when partly cloudy
@@ -393,8 +446,11 @@
             env.DomeTopPosition = new Vector3(0, 40, 0);
             env.DomeTopHasRotation = true;
             env.DomeTopRotSpeed = 1f;
-
-            // The cloud dome.
+        }
+
+        /// <summary>The cloud dome and its four slices.</summary>
+        static void BuildDome(Transform eg)
+        {
             GameObject dome = Obj("GDome", eg);
             // The four dome slices start inactive, with their _Tint alpha at 0.
             dome.tag = "GDome";
@@ -406,8 +462,11 @@
                 Add<DomeSlice>(s);
                 Rendered<MeshRenderer>(s, Mat(slice, ("_Tint", (object)new Color(1, 1, 1, 0)), ("_Darkness", 0.1f), ("_SpecColor", Color.white)));
             }
-
-            // Precipitation, thunder and wind.
+        }
+
+        /// <summary>Precipitation, thunder and wind.</summary>
+        static void BuildElements(Transform eg)
+        {
             GameObject elements = Obj("ElementsGator", eg);
             // AtmosGator finds this ElementsGator through FindObjectOfType and passes it the
             // precipitation type every frame.
@@ -436,8 +495,11 @@
             GameObject wind = Obj("EGWindZone", elements.transform);
             Add<WindZone>(wind);
             Add<EGWindZone>(wind).FullAnimation = true;
-
-            // An ambience zone, 60 units east of the world's centre.
+        }
+
+        /// <summary>An ambience zone, 60 units east of the world's centre.</summary>
+        static void BuildAudioZone(Transform eg)
+        {
             GameObject zone = Obj("EGAudioZone_Forest", eg);
             // Placed 60 units east with a 20-unit trigger radius, the zone spans 40 to 80 on the x
             // axis, so the main camera, left at the origin, starts outside it.
@@ -451,8 +513,11 @@
             SphereCollider zoneCollider = Add<SphereCollider>(zone);
             zoneCollider.isTrigger = true;
             zoneCollider.radius = 20f;
-
-            // The cloud formation.
+        }
+
+        /// <summary>The cloud formation, linked to AtmosGator together with the skybox cubemaps.</summary>
+        static void BuildCloudFormation(Transform eg, AtmosGator atmos, Cubemap[] cubemaps)
+        {
             GameObject acf = Obj("ACF_Cumulus", eg);
             // AtmosGator reaches this ACF through atmos.ACF: its gradient through ACFGradient, and
             // its EGClouds children, which it sends Alpha 0, 1 or 2 every frame for clear, partly
@@ -504,8 +569,11 @@
             // Uses the same array as the skybox slots, so SwitchSkyBoxTex(2) puts NightCube into
             // _Tex.
             atmos.SkyBoxCubeMaps = cubemaps;
-
-            // Ambience audio: the two crossfading sources, their clips, and the mixers.
+        }
+
+        /// <summary>Ambience audio: the two crossfading sources, their clips, and the mixers.</summary>
+        static void BuildAmbience(Transform eg, EGSoundsManager sounds, AmbienceAudioGator aag)
+        {
             Add<AudioSource>(Obj("EnvG_AudioSource_A", eg)).loop = true;
             Add<AudioSource>(Obj("EnvG_AudioSource_B", eg)).loop = true;
             // The clips go to EGSoundsManager: day and night clips for two zones, plus clips for
@@ -523,8 +591,11 @@
             // finds a snapshot for a name such as overcast. An unknown name finds none, and
             // nothing changes.
             aag.WeatherMixer = new AudioMixer("WeatherMixer", Enum.GetNames(typeof(AtmosGator.WeatherStatuses)));
-
-            // The panel GUI, wired to EnvironmentGator and to its own calls.
+        }
+
+        /// <summary>The panel GUI, wired to EnvironmentGator and to its own calls.</summary>
+        static void BuildPanelGui(Transform eg, EnvironmentGator env)
+        {
             GameObject panelGui = Obj("EGGUI", eg);
             EGGUI gui = Add<EGGUI>(panelGui);
             gui.MainUIColor = gui.MainUIBright = gui.LabelsColor = gui.ValueColor = Color.white;
@@ -538,14 +609,20 @@
             // buttons call EGGUI's own methods.
             gui.SwitchGodMode = Btn("SwitchGodModeButton", panel.transform, env.SwitchGodMode);
             gui.SwitchGodModeButtonText = Txt("Text", gui.SwitchGodMode.transform);
-            // Loads scene 2, the scene this builder makes.
+            // Loads scene 2, the plain environment demo, from either environment scene.
             gui.LoadLevelTestBtn = Btn("LoadLevelTestButton", panel.transform, () => env.EGTestLoadLevel(2));
             Btn("ShowInputButton", panel.transform, gui.ShowInputPanelIfGodMode);
             Btn("InputButton", panel.transform, gui.ShowInputPnl);
             gui.InputPanel = Obj("InputPanel", panel.transform);
             Btn("HideInputButton", gui.InputPanel.transform, gui.HideInputPanel);
-
-            // The main camera carries a collider, for the audio zones.
+        }
+
+        /// <summary>
+        /// The main camera, which carries a collider for the audio zones, the flying logo and the
+        /// demo manager with its music.
+        /// </summary>
+        static void BuildCameraAndProps()
+        {
             GameObject cam = Obj("Main Camera");
             cam.tag = "MainCamera";
             Add<Camera>(cam);
